Setting up root administrators gives up at the first entry that fails. Every entry after it is left uncreated, and the error does not say which configuration entry caused it. An entry with no email is not caught before a create command goes out for it.

One bad entry should not keep the others from being created. At the end, setup should still fail, with a single combined error that identifies each failed entry by its place in configuration and gives the reason, in place of the bare first exception. Existing administrators are still skipped, and requested cancellation still stops the run.

The loop over the root administrator entries sends one create command per child of the section, and the only exception it handles is ObjectAlreadyExistsException. Anything else leaves the method from the middle of the loop. The comment above the method says so itself: another exception stops the loop and the remaining entries are not created. So the order of entries in configuration decides who ends up with access after a partly failed setup.

The second weakness is what the operator learns. The exception that escapes is whatever the handler threw, and nothing in this loop adds which entry was being processed. With one administrator that hardly matters, but with several, someone has to guess or try entries one by one. Since a run stops at its first failure, two bad entries also take two runs to discover.

I want the loop to carry on past a failed entry, remember the failure, and throw once at the end. The step has to keep failing, because swallowing errors would let provisioning look successful while an administrator is missing. Collecting and then throwing suits this method because it is already safe to repeat: administrators who exist are skipped, so after correcting the configuration the operator runs setup again and only the missing entries do any real work.

The simpler alternative is to wrap the first failure with the entry's path and rethrow at once. That improves the message but keeps the dependence on order, which is the worse half of the problem. AggregateException is the standard carrier for several independent failures, and its message appends the messages of its inner exceptions, so even a log that records only the message names every entry. Each inner InvalidOperationException for a failed create command keeps the handler's exception as its own inner exception, so the stack trace survives.

For identifying an entry I use the configuration path rather than the email. The email may be exactly what is missing, while the path always exists and points to the place that needs correcting. Both kinds of failure go through one small helper, so they read the same way.

A missing or blank email gets its own check ahead of the try block. The handler probably refuses such a request already, but its message cannot say which setting is empty. I stop at the email and do not demand FirstName or LastName, because nothing here tells me the handler insists on them, and rejecting an entry that works today would be a regression. If the handler does accept an administrator without an email, this check is stricter than before; I consider that right for a system admin, and the task asks for it.

Take three entries where the one at index 1 has no Email and the other two are sound. At present index 0 is created, a command without an email goes out for index 1, and if the handler rejects it, index 2 is never attempted. With the change, 0 and 2 are both created, and the method then throws with "1 root administrator(s) could not be created." followed by the inner text, which gives the path ending in RootAdministrators:1 and the reason "Email is missing." If instead index 0 fails with a TimeoutException, today nobody is created; afterwards index 2 is, and the count in the message is 2.

Cancellation needs care, because a general catch would turn a requested stop into a recorded failure and press on. The filter therefore lets an OperationCanceledException through when the caller's token has been cancelled. A cancellation exception without that request, such as a timeout inside a client library, counts as an ordinary failure of that entry. Failures gathered before a requested cancellation are not reported, which I accept since the run was abandoned and can be repeated. The existing catch stays first, so an administrator who already exists never reaches the general one.

A caller that catches a specific handler exception from this step will now receive the AggregateException instead, so callers still have to be checked for that. The comments that describe the loop need to follow the new behaviour. Tests should pin down that entries after a failing one are still created, that two failures yield two inner exceptions carrying their paths, that a blank email sends no command, that an existing administrator causes no error, and that a cancelled token ends the loop with the cancellation exception itself.

@@ -1,7 +1,9 @@
 /*
  * Runs one-time provisioning steps. The store, table and container setup steps complete at once
- * with no work. Root administrators are read from configuration and created as system admins, and
- * the English texts are refreshed by starting a full English text sync orchestration.
+ * with no work. Root administrators are read from configuration and created as system admins; an
+ * entry that cannot be created does not hold up the others, and all such entries are reported
+ * together at the end. The English texts are refreshed by starting a full English text sync
+ * orchestration.
  */
 using Bratalor.Lucid.Cloud.Domain.Administrator.Commands;
 using Bratalor.Lucid.Cloud.Domain.Administrator.Commands.Requests;
@@ -18,7 +20,7 @@
 /// <summary>
 /// One-time provisioning. The in-memory store, tables and blob containers need nothing created; the root
 /// administrators (Lucid:RootAdministrators: Email, FirstName, LastName) are made system admins unless they already
-/// are; English texts are refreshed by a full English text sync.
+/// are, and every entry needs an Email; English texts are refreshed by a full English text sync.
 /// </summary>
 public class Setup : ISetup
 {
@@ -44,13 +46,26 @@
 
     /// <summary>
     /// Each child of the section becomes one create command; a missing section creates no one. An
-    /// administrator who already exists is skipped, so setup can run again. Any other exception
-    /// stops the loop, and the remaining entries are not created.
+    /// administrator who already exists is skipped, so setup can run again. An entry without an
+    /// email, or one whose create command fails, is recorded and the loop goes on with the next
+    /// entry. Cancellation requested by the caller still ends the loop.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more entries could not be created; it holds one exception for each of them.
+    /// </exception>
     public async Task SetupRootAdministratorsAsync(CancellationToken cancellationToken = default)
     {
+        var failures = new List<Exception>();
+
         foreach (var root in configuration.GetSection("Lucid:RootAdministrators").GetChildren())
         {
+            // Checked here because only this loop knows which configuration entry is incomplete.
+            if (string.IsNullOrWhiteSpace(root["Email"]))
+            {
+                failures.Add(new InvalidOperationException(DescribeRootAdministratorFailure(root, "Email is missing.")));
+                continue;
+            }
+
             try
             {
                 // The identifier is constructed empty and only the request carries the email, name
@@ -65,6 +80,18 @@
             catch (ObjectAlreadyExistsException)
             {
             }
+            catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                // A timeout inside the handler can also surface as a cancellation, so only one that
+                // the caller asked for may end the loop.
+                failures.Add(new InvalidOperationException(DescribeRootAdministratorFailure(root, exception.Message), exception));
+            }
+        }
+
+        // Thrown after the loop so that one run names every entry that needs attention.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"{failures.Count} root administrator(s) could not be created.", failures);
         }
     }
 
@@ -75,4 +102,11 @@
     public Task RefreshEnglishTextsAsync(CancellationToken cancellationToken = default) =>
         englishTextSyncOrchestrationCommandHandler.HandleAsync(new EnglishTextSyncOrchestrationCommand<OrchestrationCreateRequest<EnglishTextSyncOrchestrationCreateInputModel>>(
             new EnglishTextSyncOrchestrationIdentifier(), new OrchestrationCreateRequest<EnglishTextSyncOrchestrationCreateInputModel> { Input = new() { FullScan = true } }), cancellationToken);
+
+    /// <summary>
+    /// Names the entry by its configuration path, because the email may be the very value that is
+    /// missing.
+    /// </summary>
+    private static string DescribeRootAdministratorFailure(IConfigurationSection entry, string reason) =>
+        $"Root administrator '{entry.Path}' was not created: {reason}";
 }
